The tests that write chart files all use fixed names directly in the shared temp folder and leave the files there. A chart left by an earlier run can therefore satisfy a later run that wrote nothing, and two runs at once can disturb each other. Each test should write somewhere of its own and leave nothing behind when it ends. Writing over an existing file is only exercised by accident today, so please also check it deliberately for both PNG and SVG: none of the old content may survive in the new chart.

The two file tests build their paths from Path.GetTempPath() and a plain name, chart.png or chart.svg. That location is the same for every run under the same user, and the opening comment says only that the files are written and read back, with nothing about removing them. So what a test finds on disk depends on what has happened on the machine before, although the same comment promises that no test depends on another's state.

The worst consequence is a false pass. Take a Linux machine where the temp path is /tmp/. The SVG test uses /tmp/chart.svg on the first run and on every run after it. If a later change made makeChart report success without writing anything, the file from the previous run would still be there, and a check that reads it back would be looking at an old, correct chart. Only a clean machine would show the fault. Two runs at the same moment, for instance from two checkouts, also share that one path, and one can read or lock the file while the other writes it.

I want a folder per test. xUnit creates a new instance of the class for each test, so an instance field holding a path with a fresh Guid gives exactly that scope. The same SVG test then uses /tmp/PelveVio.Tests- followed by 32 hex digits, then /chart.svg, and no earlier run can have put anything there. The file keeps its plain name and extension, which matters because the extension selects the output format.

Deleting the target file before each makeChart call would be a smaller change, but it cures only the stale file. Simultaneous runs would still collide, and the last file would still be left lying around. Path.GetTempFileName is a poor fit too, since it creates the file in advance with a .tmp extension. A unique folder with normal names inside deals with all of it in one go.

For cleanup the class implements IDisposable, which xUnit calls after each test whether it passed or failed. A try/finally in each test would do the same work with more nesting. Most tests here write no file, so I create the folder only when a test asks for an output path, and Dispose deletes it only if it exists. The delete is recursive, and on Windows it will throw if something still holds a file open. I prefer that to swallowing the exception, because a handle left open after rendering is worth knowing about.

Isolation has one cost. With fixed names, every run after the first quietly exercised writing over an existing chart, and with a fresh folder that never happens. I therefore want an explicit case for it, as a theory over chart.png and chart.svg, since the two formats probably go through different writers and one could be right while the other is wrong.

The interesting failure is a writer that opens the existing file without truncating it, so that a short chart is followed by the tail of the older, longer file. Many readers tolerate such a tail, so opening the result proves little. The case first fills the file with a 29-character phrase plus a newline, repeated 20000 times, which makes 600000 bytes. A 300 by 200 image takes 240000 bytes even uncompressed at four bytes per pixel, so a surviving tail would be certain to contain the phrase. After rendering, the phrase must be absent, and the format's own mark must be present: PNG from the signature, or <svg. The second check also rules out an empty file.

Reading a PNG as text looks odd but is sound here. Bytes that are not valid UTF-8 become replacement characters, while ASCII runs such as PNG or the phrase come through intact. I compare ordinally so that culture rules have no say over binary content. The opening comment also has to change, because it speaks of two file tests and the temp folder itself.

@@ -2,8 +2,8 @@
  * Checks ChartDirector behaviour: a line chart rendered to PNG and inspected pixel by pixel,
  * chart-time arithmetic, date-axis labels chosen by alignment conditions, a zero-step label
  * filter, a half-turn DrawArea rotation and SVG output. Each test builds its own XYChart, so no
- * test depends on another's state. The two file tests write to the temp folder and read the file
- * back.
+ * test depends on another's state. The tests that write files each use a folder of their own under
+ * the temp folder, read the file back and have the folder deleted when they end.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,27 @@
 
 namespace PelveVio.Tests
 {
-    public class ChartDirectorTests
+    public class ChartDirectorTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test gets a folder name of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "PelveVio.Tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Gives a path in this test's own folder, which is created on first use because most tests
+        /// write no file.
+        /// </summary>
+        private string OutputFile(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Antialiased ink is not pure black, so any pixel with every channel under 110 counts as
         /// dark.
@@ -29,7 +48,7 @@
             Assert.DoesNotContain("success", Chart.setLicenseCode("YOUR-CHARTDIRECTOR-LICENSE-CODE"));
             // The .png extension picks a raster file that Bitmap can read back below; the SVG test
             // gets vectors from the same makeChart call by naming a .svg file.
-            string file = Path.Combine(Path.GetTempPath(), "chart.png");
+            string file = OutputFile("chart.png");
             XYChart c = new XYChart(300, 200);
             // The plot area starts at (40,30) and is 240 by 140, so the y axis lies on x = 40 and
             // the x axis on y = 170, the coordinates the axis checks below test.
@@ -147,10 +166,30 @@
             Assert.Equal(0xffffff, d.getPixel(0, 0));
         }
 
+        [Theory]
+        [InlineData("chart.png", "PNG")]
+        [InlineData("chart.svg", "<svg")]
+        public void MakeChartReplacesAnExistingFileCompletely(string name, string formatMark)
+        {
+            const string oldText = "left over from an earlier run";
+            string file = OutputFile(name);
+            // 600,000 bytes is more than the 300 by 200 image takes even uncompressed, so a file
+            // that was not truncated would still end in the old text.
+            File.WriteAllText(file, string.Concat(Enumerable.Repeat(oldText + "\n", 20000)));
+            XYChart c = new XYChart(300, 200);
+            c.setPlotArea(40, 30, 240, 140);
+            c.addLineLayer(new double[] { 30, 28, 40 });
+            Assert.True(c.makeChart(file));
+            // ASCII runs survive reading a PNG as text, which is all these two checks need.
+            string written = File.ReadAllText(file);
+            Assert.Contains(formatMark, written, StringComparison.Ordinal);
+            Assert.DoesNotContain(oldText, written, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void SvgOutputRecordsTheChartAsVectors()
         {
-            string file = Path.Combine(Path.GetTempPath(), "chart.svg");
+            string file = OutputFile("chart.svg");
             XYChart c = new XYChart(300, 200);
             c.setPlotArea(40, 30, 240, 140);
             c.addLineLayer(new double[] { 30, 28, 40 });
